In the global variable monitor, adding a variable or deleting one can only be done through the right-click menu. Someone maintaining a long watch list has to reach for the mouse for every entry. Please make Insert open the add prompt and Delete remove the focused variable while the list has keyboard focus. Delete must respect the same rule the menu uses to decide whether an entry may be removed, and holding the key down must not wipe out several entries. Typing in an index cell must not trigger either action, and the menu must keep working as it does.

The monitor list offers its add and delete actions through a popup that treeList_MouseUp builds and shows at the mouse location with Menu.ShowPopup. The constructor sets up that menu and the masked name editor, but hooks up no key handling for the list. As far as the code shows, someone who has arrowed to a row and presses Delete gets nothing, and the same goes for Insert. The view is opened as a single document in the tab view, so people probably keep it open and tune the list as they work, which makes the mouse-only route tiresome.

The actions themselves need no new logic. The menu entries point at handlers with the ordinary sender and EventArgs shape, and a KeyEventArgs is an EventArgs, so a key handler can call OnAddItem and OnDeleteItem directly. That keeps one path for each action, so whatever notifications those handlers raise come out the same from the keyboard. The comment in the mouse handler says focus is moved to the clicked node so that handlers reading FocusedNode act on it. For the keyboard the focused node is already the intended target, so nothing has to be moved.

The part that must not be skipped is the permission check. Today the result of _presenter.Data.IsCanDelete for the clicked node is computed while the menu is being built, so the rule belongs to the menu and not to the act of deleting. A key that went straight to OnDeleteItem would probably remove rows for which the menu never offers deletion, such as child rows. I put the check into CanDeleteNode and use it from both places. The menu still asks the same question about the same ID, at the same point before focus moves, so its outcome does not change.

The choice of key event matters more than it first seems. KeyDown repeats while a key is held, so with Delete the list would lose one row after another as focus lands on the next one. I could track a held flag, but it would need resetting when focus leaves the list mid-press. KeyUp arrives once per press and needs no state, and it sits naturally beside the existing MouseUp handler. The cost is that the action happens on release, which is hardly noticeable. It also means Enter would be a poor key here, because releasing an Enter that closed a dialog could land back on the list; Insert and Delete do not have that problem in normal use.

Take a focused row for which IsCanDelete returns true. Pressing and releasing Delete does nothing under the present lines; under the new ones KeyCode is Keys.Delete, Modifiers is Keys.None, and OnDeleteItem runs once. If the key is held long enough to produce five key-down messages, there is still one KeyUp and one deletion. For a row where IsCanDelete returns false, the key is marked handled and the row stays, which matches the menu leaving the entry out.

Editing is the other edge. Delete is a normal key while someone corrects an index in the name cell, so the handler returns early when IsShowingEditor is true. The open editor probably has keyboard focus and receives the key itself, but the check is cheap and states the intent. Combinations such as Shift+Delete or Ctrl+Insert carry a modifier and are ignored too, since people use them for the clipboard. If Shift is let go before Delete, the release looks like a plain Delete; I accept that as rare.

With no focused node, Delete has no target, so the handler tests for null before CanDeleteNode reads the ID. Insert needs no node and works on an empty list, where it is most useful. I leave the menu captions as they are, because they go through UITools.GTR and changed text would probably miss its translations. The header comment does get a mention of the keyboard, since that is where the view's user actions are described.

A test should pin down that Insert opens the add prompt with and without a focused row, and that Delete removes exactly one row when IsCanDelete allows it and none when it refuses. It should also confirm that neither key acts while the index editor is open or a modifier is held, and that the popup still opens on right-click. Where focus lands after a keyboard deletion still has to be checked by hand, because it decides what a second press would remove.

@@ -1,6 +1,7 @@
 /*
  * Hosts a DevExpress tree list of monitored global variables bound to the presenter's data table,
- * and lets the user add, delete, clear and re-index them. User actions are passed to the presenter
+ * and lets the user add, delete, clear and re-index them; Insert and Delete do the first two from
+ * the keyboard, the context menu offers the rest as well. User actions are passed to the presenter
  * only through private events that DoDataBind subscribes, so the constructor must build the MVVM
  * context and bind before InitView touches the presenter. Name-cell editing is a three-step flow:
  * ShowingEditor saves the node and old name and swaps in a masked index editor, ValidatingEditor
@@ -96,6 +97,9 @@
             _nameEdit.Mask.AutoComplete = DevExpress.XtraEditors.Mask.AutoCompleteType.Optimistic;
             treeListMonitorGlobalVar.RepositoryItems.Add(_nameEdit);
 
+            // Keyboard counterpart of the context menu's add and delete entries.
+            treeListMonitorGlobalVar.KeyUp += treeList_KeyUp;
+
             DoAfterDisposed();
         }
 
@@ -489,7 +493,7 @@
                         ((DevExpress.Utils.Menu.DXSubMenuItem)Menu).Items.Add(
                             new DevExpress.Utils.Menu.DXMenuItem(UITools.GTR("设置值"), OnSetValue));
                 }
-                bool isCanDelete = _presenter.Data.IsCanDelete((Guid)hitInfo.Node["ID"]);
+                bool isCanDelete = CanDeleteNode(hitInfo.Node);
                 // Focus moves to the clicked node before the menu opens, so handlers that read
                 // FocusedNode act on that node.
                 treeListMonitorGlobalVar.SetFocusedNode(hitInfo.Node);
@@ -503,6 +507,40 @@
             DevExpress.Utils.Menu.DXMenuItem clearItems = new DevExpress.Utils.Menu.DXMenuItem(UITools.GTR("全部清除"), OnClearItems);
             ((DevExpress.Utils.Menu.DXSubMenuItem)Menu).Items.Add(clearItems);
             Menu.ShowPopup(treeListMonitorGlobalVar, e.Location);
+        }
+
+        /// <summary>
+        /// Deletion rule shared by the context menu and the Delete key; OnDeleteItem does not check
+        /// it, so callers must.
+        /// </summary>
+        private bool CanDeleteNode(TreeListNode node)
+        {
+            return _presenter.Data.IsCanDelete((Guid)node["ID"]);
+        }
+
+        /// <summary>
+        /// Insert adds a variable and Delete removes the focused one. KeyUp is used because KeyDown
+        /// repeats while a key is held, which would delete one row after another.
+        /// </summary>
+        private void treeList_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Keys typed into the index editor, and combinations such as Shift+Delete, are left
+            // alone.
+            if (IsShowingEditor || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    OnAddItem(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    TreeListNode node = treeListMonitorGlobalVar.FocusedNode;
+                    if (node != null && CanDeleteNode(node))
+                        OnDeleteItem(sender, e);
+                    break;
+            }
         }
 
         private void OnSetValue(object sender, EventArgs e)
